The code-behind of the soil parameters view repeats the same small chores in several places. The working language is copied from the current culture into the project properties both at construction and on every mouse enter. The global validation freeze is switched on and off by hand in three members. The text box focus handler nests three checks deep to do one thing. Tidy this up so each chore is written once and the handlers read plainly. Behaviour must stay exactly as it is: same freeze timing, same language sync, same binding refresh.

The constructor does three setup steps before `InitializeComponent`. It sets `BaseRule.FreezValidation` to true, marks the project as metric, and writes `BraveRex.Culture.CurrentCulture.Name` into `GeoCommonUtils.ProjectProperties.GetThis.WorkingLanguage`. `OnMouseEnter` repeats that last assignment word for word, because the culture can change while the view is alive and the project properties need to follow it. Two copies of a long chained assignment are easy to let drift apart. I want one private static method, `SyncWorkingLanguage`, that does the assignment, and both places call it.

The validation freeze is spread out the same way. The constructor sets the flag to true. `GeoSoilMethodChooser_Loaded` sets it to false. `GeoSoilMethodChooser_DataContextChanged` sets it to true and, if the control is already loaded, queues a lambda that sets it back to false at `DispatcherPriority.Loaded`. Four raw writes to a static flag with an odd spelling are hard to scan. I will add two named helpers, `FreezeValidation` and `ReleaseValidation`, and route every write through them. The deferred release then becomes `new System.Action(ReleaseValidation)`, a method group instead of a lambda. The method is static and matches `Action`, so this compiles and runs the same body at the same dispatcher priority.

I thought about a single `SetValidationFrozen(bool)` instead of a pair. A call like `SetValidationFrozen(false)` reads no better than the assignment it replaces, and it cannot be handed to the dispatcher without a lambda. The pair names the intent at each call site and fits the `Action` conversion directly. I am not renaming or wrapping `BaseRule.FreezValidation` itself. It is a static shared with the validation rules and probably other views, so it stays as it is.

`BIMTextBox_LostFocus` casts the sender, then checks the cast, the binding expression and `HasError` in three nested `if` blocks. Only the innermost line does anything: `binding.UpdateTarget()`. `ComboBox_SelectionChanged` in the same class already uses the early-return style after its `as` cast. I will return early when the cast fails and fold the two binding checks into one condition, `binding != null && binding.HasError`. The short-circuit keeps the null check ahead of the property access, so no new failure path appears.

Here are two concrete inputs. Suppose focus leaves a plain `TextBox` that is not a `BIMTextBox`. Today `txtBx` is null, the outer `if` is skipped, and nothing happens. After the change the guard returns at once, so nothing happens either. Now suppose a `BIMTextBox` whose text binding has a validation error. Today the three checks pass and `UpdateTarget` pushes the source value back into the box. After the change the same call runs under the combined condition. A `BIMTextBox` with a valid binding leads to no call in both versions.

The order of work in the constructor must not change. The freeze has to happen before `InitializeComponent`, because bindings created there would otherwise run validation rules against half-built data. The language sync also stays before `InitializeComponent`, right after the metric flag, as it is now. The helper calls replace the assignments one for one, so the order is kept. `OnMouseEnter` still calls `base.OnMouseEnter(e)` first and syncs second.

Nothing outside this class needs to change. The `TemplateControls` holder creates the view with the parameterless constructor, and the converters call `GetCanvas()`. Both stay untouched. The new helpers are private, so they add nothing to the public surface. I will put them in their own region at the end of the class, matching the region layout already used in the file. No new imports are needed, since the dispatcher priority stays fully qualified as it is written now.

For a test, the useful checks are about behaviour around the flag. A freshly constructed view should leave `BaseRule.FreezValidation` false once the method chooser's `Loaded` fires. Changing the chooser's data context on a loaded view should make the flag true at once and false again after the dispatcher processes `Loaded` priority. A mouse enter after switching the culture should leave `WorkingLanguage` equal to the new culture name. A lost-focus test with an erroneous binding should show the text restored from the source.

@@ -27,10 +27,10 @@
 
     public SoilParametersView()
     {
-      BaseRule.FreezValidation = true;
+      FreezeValidation();
 
       GeoCommonUtils.ProjectProperties.GetThis.IsMetricStructureDimension = true;
-      GeoCommonUtils.ProjectProperties.GetThis.WorkingLanguage = BraveRex.Culture.CurrentCulture.Name;
+      SyncWorkingLanguage();
 
       InitializeComponent();
 
@@ -51,32 +51,29 @@
     private void BIMTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
       BIMTextBox txtBx = sender as BIMTextBox;
+      if (txtBx == null)
+      {
+        return;
+      }
 
-      if (txtBx != null)
+      BindingExpression binding = txtBx.GetBindingExpression(TextBox.TextProperty);
+      if (binding != null && binding.HasError)
       {
-        BindingExpression binding = txtBx.GetBindingExpression(TextBox.TextProperty);
-
-        if (binding != null)
-        {
-          if (binding.HasError)
-          {
-            binding.UpdateTarget();
-          }
-        }
+        binding.UpdateTarget();
       }
     }
 
     private void GeoSoilMethodChooser_Loaded(object sender, RoutedEventArgs e)
     {
-      BaseRule.FreezValidation = false;
+      ReleaseValidation();
     }
 
     private void GeoSoilMethodChooser_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      BaseRule.FreezValidation = true;
+      FreezeValidation();
       if (IsLoaded)
       {
-        Dispatcher.BeginInvoke(new System.Action(() => BaseRule.FreezValidation = false), System.Windows.Threading.DispatcherPriority.Loaded);
+        Dispatcher.BeginInvoke(new System.Action(ReleaseValidation), System.Windows.Threading.DispatcherPriority.Loaded);
       }
     }
 
@@ -124,7 +121,29 @@
     {
       base.OnMouseEnter(e);
 
+      SyncWorkingLanguage();
+    }
+
+    #region helpers
+
+    /// <summary>
+    /// Copies the current UI culture into the shared project properties
+    /// </summary>
+    private static void SyncWorkingLanguage()
+    {
       GeoCommonUtils.ProjectProperties.GetThis.WorkingLanguage = BraveRex.Culture.CurrentCulture.Name;
     }
+
+    private static void FreezeValidation()
+    {
+      BaseRule.FreezValidation = true;
+    }
+
+    private static void ReleaseValidation()
+    {
+      BaseRule.FreezValidation = false;
+    }
+
+    #endregion
   }
 }
